On bond and note charts, price labels for 1/32, 1/64 and 1/128 tick sizes run the whole part and the fraction together: 101.5 on a 1/64 tick reads "101160" and 101.03125 on a 1/32 tick reads "10101". It is easy to misread where the handle ends. Users should be able to choose in the property grid how these labels look: as today, with an apostrophe or a dash between handle and fraction, or in plain decimal form. Saved settings that predate the choice must keep showing exactly today's labels.

FormatPriceLabel handles three tick sizes specially. For 0.015625 and 0.0078125 it writes the whole part from Math.Truncate followed by the fraction in 320ths, zero-padded to three digits. For 0.03125 it divides the 320ths by 10 and writes two digits of 32nds. Every other tick size goes through Gui.Globals.GetTickFormatString. In both fractional branches the whole part and the fraction are simply concatenated, with "" or padding zeros in between, so nothing marks where one ends and the other begins.

That is the gap. "101160" might be 101 and 160/320, or 1011 and 60/320, and only a reader who already knows the convention can tell. Traders usually expect "101'160" or "101-16". Others on these instruments would rather see the decimal form, which the method already produces for every other tick size. Neither choice exists today. The tick-size tests are exact double comparisons, so a user cannot get the decimal form by any setting.

The setting fits the file's existing pattern: a backing field and a public property with GridCategory, DisplayName, an empty Description and a TypeConverter that offers a fixed list. ManualProfileHD and NetDMode2 already follow that pattern with HorizontalDisplayConverter and BarDeltaModeConverter, both holding a raw string. I keep the value a string for the same reason. A string property without XmlIgnore is serialized directly, so it needs no hidden companion property, unlike the Color properties. I use four names: Compact, Apostrophe, Dash and Decimal. The field starts at Compact. Settings saved before this option existed carry no value for it, so they load with Compact and their labels stay exactly as they are.

I considered a free-text separator property, which would be shorter. But a user could then type anything, including digits, and the grid would give no hint of the sensible choices. It also could not express "use decimal instead", which is a different kind of choice from a separator character. A fixed list covers both and matches how the other string options in the file are presented. The names go into private constants so the converter and the formatting code compare against the same text. Since the name is saved as plain text, I note in a comment that the constants must not be renamed once settings exist.

The converter needs only the standard-values overrides. I derive it from StringConverter rather than TypeConverter, so string conversions in the grid behave as they do for a normal string property. Exclusive set to true turns the entry into a drop-down rather than an editable box. I nest it in the partial class so it can read the private constants. StringConverter, ITypeDescriptorContext and StandardValuesCollection all come from System.ComponentModel, which the file already imports, so no new using is needed.

The setter, like ManualProfileHD's, stores whatever it receives. Settings could be edited by hand or could hold null, so the reading side must be forgiving. I put the interpretation into two small helpers next to the other drawing helpers. GetFractionSeparator returns "'" for Apostrophe, "-" for Dash, and "" for anything else. IsDecimalFractionStyle is true only for the exact Decimal name. An unknown name or null therefore falls through to Compact behaviour, the same output as today. The == comparisons on strings are null-safe, so no guard is needed.

Inside FormatPriceLabel, the decimal check goes at the head of the tick-size chain as a new first branch. It produces price.ToString(Gui.Globals.GetTickFormatString(TickSize)), the same expression as the final else. For tick sizes other than the three fractional ones, Decimal gives exactly what every style gives. It changes output only where the fractional branches would otherwise run. I could return early at the top of the method instead, but keeping one exit through retVal matches the method's shape and leaves the truncation and the 0.0001 guard untouched.

In the two fractional branches the separator goes between rounded.ToString() and the padding. With Compact it is "", so the 320ths branch still yields rounded + "00" + val, rounded + "0" + val, or rounded + val. The 32nds branch still yields rounded + "0" + val or rounded + val. Where the old code concatenated an explicit "" in the final else of each branch, I put the separator in its place, so the zero-padding logic is unchanged. The padding stays after the separator, so the fraction keeps its fixed width of three or two digits, and that fixed width is what makes "101'005" readable.

Take 101.5 on a 1/64 tick. rounded is 101 and val is (int)(320 * 0.5 + 0.0001), which is 160, so the third sub-branch runs. Today the label is "101160". With Compact it is still "101160", with Apostrophe "101'160", with Dash "101-160". With Decimal it is whatever the platform's tick format produces for 0.015625, probably "101.5" followed by trailing zeros to that precision.

Take 101.03125 on a 1/32 tick. val is 10 before the division and 1 after, so the padded branch runs. Today it is "10101". With Compact it is unchanged, with Apostrophe it becomes "101'01", and with Dash "101-01". These two examples go into the method's doc comment along with the new sentence about the style. The comment's existing claim that other tick sizes use the platform format string remains true.

One edge case is negative prices with the Dash style. A price such as -101.5 would read "-101-160", which is legible but looks odd. That is a consequence of the user's chosen style, not a change to the sign handling, which still comes only from rounded.ToString(). The 1/128 case keeps its existing truncation to whole 320ths, because the style touches only the joining text, not val.

The new property sits after the ribbon colours in its own "Price Labels" category. No existing category is about label formatting, and squeezing it under Ribbon (Totals) or a profile section would make it hard to find. Nothing else in the file changes. GetPriceBoxValue, BuildStepPoints and the other drawing helpers are untouched, so the volume profile code that calls them gets the same values as before. FormatPriceLabel's signature is unchanged, so its callers, probably the label drawing in the other partials, need no edits.

A test should pin down the following. With the default style, each fractional branch returns byte-for-byte what it returns today: "101160", "10101", and a value below 10 such as 101.0078125 on 1/64, which gives val 2 and "101002". With Apostrophe and Dash, the mark appears once, between the whole part and the padded fraction. With Decimal, the output on 1/32 equals the non-fractional path. A null or unknown style name should behave like Compact. Finally, a quarter-tick instrument's labels should be identical under all four styles.

@@ -24,6 +24,20 @@
 	public partial class ZenmeNo : Indicator {
 
 		/// <summary>
+		/// Names offered for the price label fraction style; the chosen name is saved as plain text,
+		/// so these strings must stay as they are once settings have been written with them.
+		/// </summary>
+		private const string FractionStyleCompact = "Compact";
+		private const string FractionStyleApostrophe = "Apostrophe";
+		private const string FractionStyleDash = "Dash";
+		private const string FractionStyleDecimal = "Decimal";
+
+		/// <summary>
+		/// Compact keeps the label exactly as it was written before the style could be chosen.
+		/// </summary>
+		private string priceLabelFractionStyle = FractionStyleCompact;
+
+		/// <summary>
 		/// Both Bid/Ask entries use the identical category string, leading tabs included; changing
 		/// it on one alone splits them into separate grid categories.
 		/// </summary>
@@ -241,13 +255,30 @@
             set { ribbonDownColor = Gui.Design.SerializableColor.FromString(value); }
         }
 
+		/// <summary>
+		/// Chooses how prices are written for 1/32, 1/64 and 1/128 tick sizes. Compact runs the
+		/// whole part and the fraction together, Apostrophe and Dash put that mark between them,
+		/// and Decimal uses the platform's tick format string as for any other tick size. A name
+		/// the converter does not offer falls back to Compact when labels are drawn.
+		/// </summary>
+		[NinjaTrader.Data.GridCategory("Price Labels")]
+		[Gui.Design.DisplayName("Fraction Style")]
+		[TypeConverter(typeof(FractionStyleConverter))]
+		[Description("")]
+		public string PriceLabelFractionStyle
+		{
+			get { return priceLabelFractionStyle; }
+			set { priceLabelFractionStyle = value; }
+		}
+
 		#region Generic Drawing Helpers
 
 		/// <summary>
 		/// For 1/64 and 1/128 ticks the fraction is written as three digits of 320ths after the
 		/// whole part, e.g. 101.5 gives val 160 and "101160". For 1/32 ticks it is two digits of
-		/// 32nds, e.g. 101.03125 gives val 10, then 1, and "10101". Any other tick size uses the
-		/// platform's tick format string.
+		/// 32nds, e.g. 101.03125 gives val 10, then 1, and "10101". The fraction style can put a
+		/// mark between the parts, giving "101'160" or "101-01", or switch these tick sizes to the
+		/// decimal form. Any other tick size uses the platform's tick format string.
 		/// </summary>
 		private string FormatPriceLabel(double price)
 		{
@@ -259,19 +290,26 @@
 				
 			// Exact equality works here because these tick sizes are powers of two and exactly
 			// representable as doubles.
-			if (TickSize == 0.015625 || TickSize == 0.0078125)
+			// The decimal style labels these tick sizes the same way as any other, so the 320ths
+			// and 32nds forms below are only built for the other styles.
+			string separator = GetFractionSeparator();
+			if (IsDecimalFractionStyle())
+			{
+				retVal = price.ToString(Gui.Globals.GetTickFormatString(TickSize));
+			}
+			else if (TickSize == 0.015625 || TickSize == 0.0078125)
 			{
 				if (val <10)
 				{
-					retVal = rounded.ToString() + "00" +	val.ToString();
+					retVal = rounded.ToString() + separator + "00" +	val.ToString();
 				}
 				else if (val < 100)
 				{
-					retVal = rounded.ToString() + "0" +	val.ToString();
+					retVal = rounded.ToString() + separator + "0" +	val.ToString();
 				}
 				else
 				{
-					retVal = rounded.ToString() + "" +	val.ToString();
+					retVal = rounded.ToString() + separator +	val.ToString();
 				}
 			}
 			else if (TickSize == 0.03125)
@@ -280,11 +318,11 @@
 				val /= 10;
 				if (val < 10)
 				{
-					retVal = rounded.ToString() + "0" + val.ToString();
+					retVal = rounded.ToString() + separator + "0" + val.ToString();
 				}	
 				else
 				{
-					retVal = rounded.ToString() + "" + val.ToString();
+					retVal = rounded.ToString() + separator + val.ToString();
 				}
 			}
 			else
@@ -315,6 +353,27 @@
 				return priceBoxes[price].Height;
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Text placed between the whole part and the fraction of a 32nds or 320ths label. Compact,
+		/// and any name the converter does not offer, put nothing there, as labels always did.
+		/// </summary>
+		private string GetFractionSeparator()
+		{
+			if (priceLabelFractionStyle == FractionStyleApostrophe)
+				return "'";
+			if (priceLabelFractionStyle == FractionStyleDash)
+				return "-";
+			return "";
+		}
+
+		/// <summary>
+		/// True when fractional tick sizes should be labelled like any other tick size.
+		/// </summary>
+		private bool IsDecimalFractionStyle()
+		{
+			return priceLabelFractionStyle == FractionStyleDecimal;
 		}
 
 		#endregion
@@ -432,6 +491,27 @@
 		public override string ToString() { return Name; }
 
 		/// <summary>
+		/// Offers the fraction style names in the property grid as a fixed drop-down list.
+		/// </summary>
+		public class FractionStyleConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new string[] { FractionStyleCompact, FractionStyleApostrophe, FractionStyleDash, FractionStyleDecimal });
+			}
+		}
+
+		/// <summary>
 		/// These series are exposed for reading by other scripts; Browsable(false) and XmlIgnore
 		/// keep them out of the property grid and the saved settings, and none has a setter.
 		/// </summary>
